Converting a job configuration can go wrong without a usable trace. A job type outside the range the service type can hold is silently sent as a different, valid-looking number, so the other side gets the wrong kind of job. On the way in, a bad identifier fails the whole record without saying which of the six identifier fields was at fault.

Refuse job types that cannot be carried over, and make both kinds of failure name the field and the offending value. A missing job type must still go out as 0, and the outer exception and its message must stay as they are.

The outgoing side fills JobType with a plain cast to ushort after replacing null with the default. The comment above it already admits the weakness: the round trip is exact only from 0 to 65535. Outside that range the cast does not fail in C#'s default unchecked context, it keeps the low sixteen bits. The result is another legal number, so neither the sender nor the receiver has any reason to suspect it.

The incoming side has a different gap with the same effect on whoever investigates. BaseUuid and CurrentUuid go straight into the System.Guid constructor, and ChangeUser, CreateUser, Device and ParentCharacteristicValue do so when they are not null. If one of the six strings is malformed, the constructor complains about the format in general terms, and the catch wraps that in a CommunicationTranslatorException that names only the service type. Nothing in that chain says which field was bad, and with six candidates in one initializer even a line number is of doubtful help.

Take an outgoing JobType of 70000. Today the cast yields 4464, and that goes out as if it were the configured type. With -1 it yields 65535, which comes back as 65535 and not as -1. Under the new lines both are refused with an OverflowException, whose text for the first is "JobType 70000 is outside the range 0 to 65535". A JobType of 3 still goes out as 3, and null still goes out as 0.

For the incoming side, take a Device of "abc" in an otherwise good record. Today the inner exception is the constructor's own FormatException, with no mention of Device. Afterwards the inner exception is a FormatException reading "Device is not a GUID: abc", and the constructor's exception sits one level further in. The outer message, "Cannot translate" plus the service type, is the same in both cases. A null Device still becomes a null DeviceGuid, because the optional path keeps the comparison with default(String) that the present lines use.

For the job type I could simply write checked around the cast. That would stop the silent change, but the runtime's overflow message carries neither the field nor the number, and the number is exactly what someone needs to find the bad configuration. Clamping to 65535 or falling back to 0 would be worse, since either one still sends a job type nobody chose. So I compare against ushort.MinValue and ushort.MaxValue and throw with the value in the text. I leave null as 0, because the header documents that and the receiving side may depend on it.

For the identifiers I considered Guid.TryParse, which avoids a nested try. I prefer to keep calling the same constructor, so that exactly the strings accepted today are accepted tomorrow and the original cause stays attached. The required and optional cases share one parser: the optional one only adds the null test. A null BaseUuid or CurrentUuid remains an error, and its text says null in place of the value so that the message does not just end after the colon. The field names come from nameof on the service members, so they match what the sender would look for in the message and follow a rename.

Two things change for callers. An out-of-range JobType, which used to go through, now fails the translation. I think that is right, as the number that arrived was never the one configured, but it is worth checking whether any stored configuration uses a negative number as a marker. Also, the exception directly inside the wrapper may have a different type: a null BaseUuid used to give an ArgumentNullException there and now gives a FormatException containing it. Code that inspects the inner type is probably rare, but that should be checked too.

The comments have to move with the behaviour. The one about the cast would be false, so it should state the refusal and the fact that every number that does go out comes back unchanged. The header's closing sentence about wrapping stays true, and I extend it to say what the inner exception carries for these two failures.

Tests should pin the borders of the job type: 0, 65535 and null go through, while -1 and 65536 are refused with the number in the inner message. For the incoming side, one case per identifier field with a malformed string should check that the inner message names that field, since a wrong name in one of six similar lines is the likeliest slip. A null in each of the four optional fields should still give a null GUID, and the outer exception type and text should be asserted as unchanged in both directions.

@@ -4,7 +4,9 @@
  * details into their other form through the shared translation service. JobType, ReadOnly and
  * Enabled are nullable on the business side but are sent as plain values. A null among them
  * therefore goes out as zero or false and comes back as that value rather than as null. Each
- * direction wraps failures in a CommunicationTranslatorException naming its source type.
+ * direction wraps failures in a CommunicationTranslatorException naming its source type. When a
+ * JobType does not fit the service type, or a GUID string cannot be parsed, the inner exception
+ * names the field and the offending value.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623;
 using System;
@@ -14,8 +16,8 @@
     protected override SmartCheckV20250623.JobConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.NhJobConfig value)
     {
         try {
-            // JobType is cast from int to ushort, and a null becomes 0. A value such as 3 maps to
-            // 3 and back, but the round trip is exact only for values from 0 to 65535.
+            // A null JobType goes out as 0. A value outside 0 to 65535 is refused, so every number
+            // that does go out comes back unchanged.
             // JobConfigDetailsObject is passed to the service with no null check.
             return new SmartCheckV20250623.JobConfigType {
                         Active = value.Active,
@@ -30,7 +32,7 @@
                         Device = value.DeviceGuid?.ToString(),
                         JobConfigDetails = service.Translate<SmartCheckStub.SmartCheckV20250623.JobConfigDetailsXmlType>(value.JobConfigDetailsObject),
                         Name = value.Name,
-                        JobType = ((ushort)(value.JobType ?? default)),
+                        JobType = ConvertJobType(value.JobType),
                         ReadOnly = value.ReadOnly ?? default,
                         Enabled = value.Enabled ?? default,
                         ParentCharacteristicValue = value.ParentCharacteristicValueGuid?.ToString(),
@@ -53,19 +55,19 @@
             // sends null for a missing GUID, which maps back to a null GUID here.
             return new NhBusinessEntities.BusinessEntities.NhJobConfig {
                         Active = value.Active,
-                        BaseUuid = new System.Guid(value.BaseUuid),
+                        BaseUuid = ParseGuid(nameof(value.BaseUuid), value.BaseUuid),
                         ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(System.DateTime?),
-                        ChangeUser = value.ChangeUser != default(String) ? new System.Guid(value.ChangeUser) : default(System.Guid?),
+                        ChangeUser = ParseOptionalGuid(nameof(value.ChangeUser), value.ChangeUser),
                         CreateDate = value.CreateDateSpecified ? value.CreateDate : default(System.DateTime?),
-                        CreateUser = value.CreateUser != default(String) ? new System.Guid(value.CreateUser) : default(System.Guid?),
-                        CurrentUuid = new System.Guid(value.CurrentUuid),
-                        DeviceGuid = value.Device != default(String) ? new System.Guid(value.Device) : default(System.Guid?),
+                        CreateUser = ParseOptionalGuid(nameof(value.CreateUser), value.CreateUser),
+                        CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
+                        DeviceGuid = ParseOptionalGuid(nameof(value.Device), value.Device),
                         JobConfigDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Job.NhJobConfigDetails>(value.JobConfigDetails),
                         Name = Tools.EntityTranslator.Helpers.OnTheFlyTranslator.CheckAndTranslate(value.Name),
                         JobType = ((int)(value.JobType)),
                         ReadOnly = value.ReadOnly,
                         Enabled = value.Enabled,
-                        ParentCharacteristicValueGuid = value.ParentCharacteristicValue != default(String) ? new System.Guid(value.ParentCharacteristicValue) : default(System.Guid?),
+                        ParentCharacteristicValueGuid = ParseOptionalGuid(nameof(value.ParentCharacteristicValue), value.ParentCharacteristicValue),
                     };
         }
         catch (System.Exception e)
@@ -75,4 +77,32 @@
             throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.JobConfigType)), e);
         }
     }
+
+    // A plain cast would turn a number that does not fit into another valid-looking job type.
+    private static ushort ConvertJobType(int? jobType)
+    {
+        int number = jobType ?? default;
+        if (number < ushort.MinValue || number > ushort.MaxValue)
+        {
+            throw new System.OverflowException(String.Format("JobType {0} is outside the range {1} to {2}", number, ushort.MinValue, ushort.MaxValue));
+        }
+        return (ushort)number;
+    }
+
+    // Accepts what the System.Guid constructor accepts, but names the field when it fails.
+    private static System.Guid ParseGuid(string fieldName, string text)
+    {
+        try {
+            return new System.Guid(text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(String.Format("{0} is not a GUID: {1}", fieldName, text ?? "null"), e);
+        }
+    }
+
+    private static System.Guid? ParseOptionalGuid(string fieldName, string text)
+    {
+        return text != default(String) ? ParseGuid(fieldName, text) : default(System.Guid?);
+    }
 }
